When an unlock check fails, the dialog ends in a misleading state. If the check throws, the recheck button stays disabled for good and the exception escapes the dialog's event handlers. After a failed recheck, the header still shows the region from an earlier run. A failed check should clearly show the failure and allow another try.

Run disables the recheck button, clears the list and shows the running message. It then awaits Task.Run over Win.Unlock.CheckNode. Only a null results list counts as failure: that path shows ul_fail and re-enables the button. If CheckNode throws, the exception comes back out of the await. It never reaches the line that sets again.Enabled = true, so the button stays disabled. Run is awaited from OnShown and from the click lambda, and both are async void. The exception therefore goes to the UI thread's unhandled-exception path instead of becoming a message in the dialog.

The header has its own stale-state gap. A successful run rewrites head.Text with the detected region, but nothing resets it. Suppose the first run finds Japan and a later recheck gets null results. The header still says the node is in Japan, next to a summary saying the check failed.

I will catch exceptions around the awaited call and treat them like null results. Then one failure branch handles both cases, and the IsDisposed check still runs first. To assign from inside the try, I declare region and results before it and deconstruct into them. I am not wrapping the whole method: only the worker call can reasonably fail. At the start of Run I reset the header to the plain ul_line text, so a region only appears when the current run has found it. The failure summary currently stays amber, the same colour as the running message. I will make it red, as the ul_need_conn path already is, so a failure is easy to tell apart.

Examples. If CheckNode throws a network exception today, Run aborts with the button disabled. Afterwards the summary shows ul_fail in red and the button is enabled. If a recheck returns null after a successful run, the header today keeps "name · region". Afterwards it shows only the ul_line text with the name. A test should make CheckNode fail or throw and check three things: again.Enabled is true, the summary reads ul_fail, and the header has no region suffix. It should also check that Saved stays false.

@@ -80,6 +80,8 @@
             // The last run's labels are disposed, not only removed, so their handles are freed.
             for (int i = list.Controls.Count - 1; i >= 0; i--) list.Controls[i].Dispose();
             list.Controls.Clear();
+            // The region from an earlier run is dropped until this run detects one again.
+            head.Text = L.T("ul_line", LinkParser.CleanName(node.Name));
             summary.ForeColor = Theme.Amber;
             summary.Text = L.T("ul_running");
 
@@ -94,12 +96,24 @@
 
             // The first probe port is always used.
             int port = main.ProbePorts[0];
-            (string region, List<Win.Unlock.Result> results) = await Task.Run(() => Win.Unlock.CheckNode(api, 0, port, node));
+            string region = null;
+            List<Win.Unlock.Result> results = null;
+            try
+            {
+                (region, results) = await Task.Run(() => Win.Unlock.CheckNode(api, 0, port, node));
+            }
+            catch (Exception)
+            {
+                // A check that throws is reported like one that returns no results, so the
+                // button is re-enabled and the exception does not escape the event handlers.
+                results = null;
+            }
             // The dialog may have closed during the await, and its controls must not be touched
             // after that.
             if (IsDisposed) return;
             if (results == null)
             {
+                summary.ForeColor = Theme.Red;
                 summary.Text = L.T("ul_fail");
                 again.Enabled = true;
                 return;
